The Agent board and the detail block say "yesterday", "last week", "last month" or "last year" whenever exactly one whole unit has passed, even when the calendar disagrees. Something from Monday 11:00 reads "yesterday" on Wednesday at 10:00, and a date in January can read "last month" in March. Use those words only when the date falls in the local calendar day, Monday-to-Sunday week, month or year immediately before the current one. Otherwise say "1 day ago", "1 week ago", "1 month ago" or "1 year ago". Chosen units, counts and all other texts must stay as they are.

The bucket answers one question, how many whole units have gone by, and the text then answers a second question it was never given the facts for. In the text switch, a count of 1 with the day unit becomes "yesterday", and the week, month and year units become "last week", "last month" and "last year" in the same way. Those phrases are claims about the calendar, while the count is a distance. The two agree often enough to look right, and then disagree whenever the date lies before the previous calendar period.

The clearest case is a day. Take UTC, a reference instant of Wednesday 12 June 2024 at 10:00 and a date of Monday 10 June at 11:00. The elapsed time is 47 hours, so the present day estimate is 1. One day back is Tuesday 10:00, which is not before the date, and two days back is Monday 10:00, which is. The count settles at 1 and the text is "yesterday", for something that happened on Monday. The count is correct; only the word is wrong.

The larger units drift further. With a reference of 15 January 2025 and a date of 1 March 2023, two years back is 15 January 2023, before the date, so one whole year stands and the text is "last year", although last year is 2024. The example in the present comment, 1 March against 31 January, has the same flaw: one month stands, and it reads "last month" when last month is February.

I could move the counting itself to calendar periods, so that two midnights crossed means two days. I reject that, because the rule at the top of the type is that the largest unit filling its whole count wins, and callers may depend on the unit and count. Something that happened 20 hours ago across a midnight should also keep reading as hours. What has to change is the wording of a lone calendar unit, so the count stays and the bucket learns one more fact.

That fact is how many local period boundaries lie between the two instants. I give each calendar unit a running period number: the year itself, twelve times the year plus the month, the day number divided by seven, and the day number. The difference between the two numbers is 1 exactly when the date sits in the period right before the reference one. The month formula crosses New Year properly, because December is 12y + 12 and the next January is 12y + 13.

Weeks need a stated convention, since "last week" means nothing without one. Day number 0 in DateOnly is 1 January 0001, a Monday, so integer division by seven gives Monday-to-Sunday weeks with no extra arithmetic. The texts are fixed English and the plural form is already written with the invariant culture, so I don't want the first day of the week to follow the machine's culture; the same two instants should read the same everywhere. The convention goes into the comment at the top.

The same difference also serves as the starting estimate. Today years and months are estimated from UTC fields and weeks and days from elapsed time, with a comment explaining that these are only guesses that Largest then checks. Boundaries crossed in the local calendar are an equally good guess, already in the right zone, and a single number for both purposes keeps the loop from carrying two notions of distance. Largest still steps down until a candidate holds and up while the next one does, so a different starting point does not move the answer.

With the estimate gone from the table, what remains per unit is a wall-clock step. I turn it into a switch next to the period number, so the two calendar readings of a unit sit together, and Instant takes the unit and the wall date instead of a delegate. One detail matters there: Instant catches ArgumentOutOfRangeException and treats it as running off the date range. The fallback arm of the step therefore throws a plain ArgumentException, so that a wrong unit surfaces rather than quietly counting as not reached.

Local dates have to come from the zone argument, not from UTC. Take a reference of 12 June 03:00 UTC and a date of 10 June 21:00 UTC, 30 hours apart. In UTC two midnights lie between them, so the text should be "1 day ago". In a zone five hours behind UTC the same instants are 11 June 22:00 and 10 June 16:00, and "yesterday" is right. Converting the clamped date into the zone before taking its day gives both answers.

On the bucket, I expose the fact as a read-only flag rather than a ready-made string, since the text is already derived from the other properties. It is true only for a count of one in a day, week, month or year. For every other bucket it is forced to false, so two buckets of three days can't differ by a flag that has no effect on them, and the default value still means now. The internal factory takes the information as an optional argument that defaults to true, so a two-argument call for one day still reads "yesterday".

Because the bucket is a record struct, the flag takes part in equality and in the printed form. A "yesterday" bucket and a "1 day ago" bucket are no longer equal even though unit and count match. I think that is right, since they read differently, but any code or test that compares whole buckets for the 47-hour kind of case probably needs a look. Comparing unit and count separately is unaffected.

The first example now runs like this. The day numbers differ by 2, so the search starts at 2, fails because Monday 10:00 is before Monday 11:00, and settles on 1. Two boundaries were crossed, so the flag is false and the text falls through to the existing single-count arm, "1 day ago". Move the date to Tuesday 11 June at 09:00, 25 hours back, and one boundary is crossed, the count is 1 and the text stays "yesterday".

On the caller side, the board chrome prints the bucket's text as it comes, and the detail block places the result after "since". That second one can now read "since 1 day ago" where it read "since yesterday", which is no stranger than the "since 2 days ago" it produces already. Neither call needs to change, because both public methods keep their signatures.

Tests should pin both sides of each boundary for all four units: the 47-hour and 25-hour pair for days, the 31 January and 1 March 2023 cases for months and years, and for weeks a Monday 10 June 2024 reference against Tuesday 28 May, which is 13 days and two weeks back by the calendar, so "1 week ago". Each of them should also assert that unit and count are what they are today. I would add a December date against a January reference for "last month", the two-zone pair above, and a check that a count above one compares equal whichever way the factory is told about adjacency.

@@ -8,6 +8,12 @@
 // (a clock skewed ahead of this machine's) is clamped to now rather than bucketed as a date
 // that has not yet happened. Month and year are wall-clock calendar distances in the local
 // zone.
+//
+// The count says how far back a date lies, not which calendar day, week, month or year holds it:
+// 47 hours is one whole day, yet can reach past yesterday into the day before. So the words that
+// name a period ("yesterday", "last week", "last month", "last year") are kept for a date whose
+// local calendar period is the one right before that of `now`; any other single unit reads
+// "1 day ago" and the like. Weeks run Monday to Sunday.
 public static class AgentRelativeTime
 {
     public static Bucket BucketOf(DateTimeOffset date, DateTimeOffset asOf, TimeZoneInfo zone)
@@ -18,30 +24,27 @@
         var floor = date < asOf ? date : asOf;
         var asOfLocal = TimeZoneInfo.ConvertTime(asOf, zone);
         var asOfWall = asOfLocal.DateTime;
-        var asOfUtc = asOf.UtcDateTime;
-        var floorUtc = floor.UtcDateTime;
+        var asOfDay = DateOnly.FromDateTime(asOfWall);
+        var floorDay = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(floor, zone).DateTime);
         var elapsed = asOf - floor;
 
-        // UTC calendar fields only estimate the count; Largest checks each candidate against real
-        // local wall-clock steps. In UTC, asOf 1 Mar and floor 31 Jan estimate 2 months, but 1 Jan
-        // falls before the floor, so 1 month stands.
-        var years = asOfUtc.Year - floorUtc.Year;
-        var months = 12 * years + asOfUtc.Month - floorUtc.Month;
         // Largest unit first; the first unit with a positive count is returned.
-        foreach (var (unit, back, estimate) in new (Unit Unit, Func<int, DateTime> Back, int Estimate)[]
-                 {
-                     (Unit.Year, n => asOfWall.AddYears(-n), years),
-                     (Unit.Month, n => asOfWall.AddMonths(-n), months),
-                     (Unit.Week, n => asOfWall.AddDays(-7 * n), (int)(elapsed.TotalDays / 7)),
-                     (Unit.Day, n => asOfWall.AddDays(-n), (int)elapsed.TotalDays),
-                 })
-        {
+        foreach (var unit in new[] { Unit.Year, Unit.Month, Unit.Week, Unit.Day })
+        {
+            // The local period boundaries crossed only estimate the count; Largest checks each
+            // candidate against real local wall-clock steps. asOf 1 Mar and floor 31 Jan cross 2
+            // month boundaries, but 1 Jan falls before the floor, so 1 month stands.
+            var crossed = Period(unit, asOfDay) - Period(unit, floorDay);
+
             // A step back past the representable range counts as not reached, so it stops the
             // count instead of throwing.
-            var whole = Largest(n => Instant(back, n, zone) is { } instant && instant >= floor, estimate);
+            var whole = Largest(
+                n => Instant(unit, asOfWall, n, zone) is { } instant && instant >= floor,
+                crossed);
             if (whole > 0)
             {
-                return Bucket.Of(unit, whole);
+                // Exactly one boundary crossed puts the date in the period right before asOf's.
+                return Bucket.Of(unit, whole, adjoining: crossed == 1);
             }
         }
 
@@ -60,6 +63,31 @@
     public static string Since(DateTimeOffset date, DateTimeOffset asOf, TimeZoneInfo zone)
         => (asOf - date).TotalSeconds < 60 ? "just now" : BucketOf(date, asOf, zone).Text;
 
+    // The wall date `n` whole calendar units before `wall`. The fallback is not an
+    // ArgumentOutOfRangeException, because Instant reads that one as leaving the date range.
+    private static DateTime StepBack(Unit unit, DateTime wall, int n)
+        => unit switch
+        {
+            Unit.Year => wall.AddYears(-n),
+            Unit.Month => wall.AddMonths(-n),
+            Unit.Week => wall.AddDays(-7 * n),
+            Unit.Day => wall.AddDays(-n),
+            _ => throw new ArgumentException("Only calendar units step back on the wall clock.", nameof(unit)),
+        };
+
+    // The running number of the calendar period of `unit` that holds `day`. Days in the same
+    // period share a number, and neighbouring periods are one apart.
+    private static int Period(Unit unit, DateOnly day)
+        => unit switch
+        {
+            Unit.Year => day.Year,
+            Unit.Month => 12 * day.Year + day.Month,
+            // Day number 0 is 1 Jan 0001, a Monday, so whole sevens are Monday-to-Sunday weeks.
+            Unit.Week => day.DayNumber / 7,
+            Unit.Day => day.DayNumber,
+            _ => throw new ArgumentException("Only calendar units have periods.", nameof(unit)),
+        };
+
     // The largest whole unit count `reaches` still holds: from the `estimate`, step down
     // until it holds, then up while the next count does.
     private static int Largest(Func<int, bool> reaches, int estimate)
@@ -81,11 +109,11 @@
     }
 
     // null when stepping back leaves the representable date range.
-    private static DateTimeOffset? Instant(Func<int, DateTime> back, int n, TimeZoneInfo zone)
+    private static DateTimeOffset? Instant(Unit unit, DateTime wall, int n, TimeZoneInfo zone)
     {
         try
         {
-            return Resolve(back(n), zone);
+            return Resolve(StepBack(unit, wall, n), zone);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -131,13 +159,20 @@
 
         public int Count { get; }
 
+        /// <summary>
+        /// True only for a count of one day, week, month or year whose date falls in the local
+        /// calendar period right before the reference instant's. That is what "yesterday" and
+        /// "last month" claim; without it the text only states the distance.
+        /// </summary>
+        public bool IsPrevious { get; }
+
         public string Text
             => this switch
             {
-                { Unit: Unit.Year, Count: 1 } => "last year",
-                { Unit: Unit.Month, Count: 1 } => "last month",
-                { Unit: Unit.Week, Count: 1 } => "last week",
-                { Unit: Unit.Day, Count: 1 } => "yesterday",
+                { Unit: Unit.Year, IsPrevious: true } => "last year",
+                { Unit: Unit.Month, IsPrevious: true } => "last month",
+                { Unit: Unit.Week, IsPrevious: true } => "last week",
+                { Unit: Unit.Day, IsPrevious: true } => "yesterday",
                 { Unit: Unit.Now } => "now",
                 { Count: 1 } => $"1 {Name(Unit)} ago",
                 _ => string.Create(CultureInfo.InvariantCulture, $"{Count} {Name(Unit)}s ago"),
@@ -145,13 +180,25 @@
 
         /// <summary>
         /// Non-positive counts and Unit.Now collapse to default, so default is the only Now bucket.
+        /// `adjoining` says the date lies in the calendar period right before the reference one. It
+        /// is dropped for anything but a single calendar unit, so it never splits equal readings.
         /// </summary>
-        internal static Bucket Of(Unit unit, int count) => count > 0 && unit is not Unit.Now ? new Bucket(unit, count) : default;
-
-        private Bucket(Unit unit, int count)
+        internal static Bucket Of(Unit unit, int count, bool adjoining = true)
+        {
+            if (count <= 0 || unit is Unit.Now)
+            {
+                return default;
+            }
+
+            var isSingleCalendarUnit = count == 1 && unit is Unit.Day or Unit.Week or Unit.Month or Unit.Year;
+            return new Bucket(unit, count, adjoining && count == 1 && isSingleCalendarUnit);
+        }
+
+        private Bucket(Unit unit, int count, bool isPrevious)
         {
             Unit = unit;
             Count = count;
+            IsPrevious = isPrevious;
         }
 
         private static string Name(Unit unit)
